In the numeric editor, a positive fractional increment of 0.5 or less becomes zero when the data type is a whole-number type, so the spin buttons stop changing the value. Such an increment should act as a step of one. An explicit zero and negative increments should stay as they are.

Increment is kept in the editor's DataType, and there are two points where it gets converted: the Increment setter, when the incoming type differs from DataType, and the DataType setter, which converts the stored step to the new type. Neither looks at what the conversion does to the size of the step. Convert.ChangeType rounds a decimal to the nearest integer, with halves going to the even neighbour, so a step of 0.4M or 0.5M turns into 0 when DataType becomes int. No error is raised, and adding or subtracting zero then leaves the value where it was.

I want the step to survive as the smallest one the target type can express, which is 1. Throwing from the setters is the alternative, but the result would then depend on whether Increment or DataType is assigned first, and assignments that are accepted today would start to fail. Substituting one at spin time is no better, because by then a deliberate zero and a rounded one look the same. The check therefore belongs at conversion, where both the source and the result are at hand. It has to cover the ObjectEx.ChangeType fallback as well; that method probably rounds in a similar way, but the check only reacts when the result really is zero.

The condition needs to be narrow. It applies only when the source is a decimal, double or float above zero and the result is a zero of an integral type. A tiny double that underflows in float or decimal is left alone, since a step of one would be far too large there. Negative fractions also keep today's result: they reverse the direction, and byte cannot hold -1. A null result maps to TypeCode.Empty and passes straight through.

With 0.4M stored, switching DataType to int gives 0 today and will give 1; 1.5M gives 2 both before and after. Tests should pin down 0.4M and 0.5M becoming 1, 0M staying 0, -0.4M staying 0, and both assignment orders. Switching back to decimal afterwards yields 1M, not the earlier fraction, because only the converted step is stored. That loss exists already, and I leave it.

@@ -126,7 +126,9 @@
           }
           else
           {
-            _increment = value != null ? ObjectEx.ChangeType(value, oldValueType, CultureInfo) : null;
+            _increment = value != null
+              ? KeepNonZeroStep(value, ObjectEx.ChangeType(value, oldValueType, CultureInfo))
+              : null;
           }
         }
       }
@@ -244,11 +246,13 @@
           // first, and ObjectEx.ChangeType is used as the fallback on any exception.
           try
           {
-            _increment = Convert.ChangeType(_increment, value, CultureInfo);
+            _increment = KeepNonZeroStep(_increment, Convert.ChangeType(_increment, value, CultureInfo));
           }
           catch (Exception)
           {
-            _increment = _increment != null ? ObjectEx.ChangeType(_increment, value, CultureInfo) : null;
+            _increment = _increment != null
+              ? KeepNonZeroStep(_increment, ObjectEx.ChangeType(_increment, value, CultureInfo))
+              : null;
           }
           base.DataType = value;
         }
@@ -513,6 +517,20 @@
 
     #region private methods
 
+    private static object KeepNonZeroStep(object source, object converted)
+    {
+      // A positive fraction such as 0.4 rounds to zero in a whole-number type, which would leave
+      // spinning without effect, so the smallest whole step is used instead.
+      TypeCode target = Type.GetTypeCode(converted?.GetType());
+      bool isFractionalType = source is decimal || source is double || source is float;
+      if (isFractionalType && target >= TypeCode.SByte && target <= TypeCode.UInt64 &&
+          Convert.ToDouble(source) > 0 && Convert.ToDouble(converted) == 0)
+      {
+        return Convert.ChangeType(1, target);
+      }
+      return converted;
+    }
+
     private object GetIncrementedValue(object value, bool increment, object incrementValue)
     {
       // A null incrementValue falls back to Increment. A DBNull or null value yields null, which
